Plugin menus get duplicated when two of them share a title. Every plugin menu is appended to the main menu strip as a new top-level entry. If two plugins both register a "Tools" menu, or a plugin uses the title of one of the form's own menus, the user sees two menus with the same name side by side. Plugins that use the same title should end up in a single top-level menu, with each plugin's entries kept visibly apart. Titles that differ only by their mnemonic ampersand or letter case count as the same menu.

AddMenu builds a root ToolStripMenuItem from menu.title and gives it one child item per entry. Each child has CustomMenuClick wired up and the UIMenuItem stored in its Tag. If the root ends up with at least one child, AddMenu hands it to AddCustomMenuItems through BeginInvoke. AddCustomMenuItems then just calls mainForm.MainMenuStrip.Items.Add(parent). Nothing looks at what the strip already holds, so every call produces a new top-level menu, whatever its title.

That is the cause of the duplication. Suppose two plugins each call AddMenu with the title "Tools" and one entry apiece. Today the strip gets two separate "Tools" menus, each with one item. The same happens when a plugin picks the title of one of the form's built-in menus. With several plugins loaded through the same settings hook (the main window registers a WinServices instance as the plugin UI services), this is a realistic situation and not an edge case.

The lookup has to happen in AddCustomMenuItems, not in AddMenu. AddMenu runs on the plugin's thread and only hands the finished root over with BeginInvoke. Reading MainMenuStrip.Items there would race with other pending BeginInvoke calls, and it would touch the control from the wrong thread. AddCustomMenuItems already runs on the UI thread, and the queued calls run in order. So a menu added by an earlier plugin is already on the strip when a later one with the same title arrives. AddMenu itself stays as it is, apart from its comment, which should say that the root may be merged instead of appended.

To compare titles I will reduce each one to the text the user actually sees. In Windows Forms a single '&' marks the mnemonic and "&&" shows a literal ampersand. A small static helper walks the string: it drops single ampersands, turns each "&&" into one '&', and trims the result. The comparison then uses CurrentCultureIgnoreCase. With this, "&Tools" and "tools" reduce to "Tools" and "tools", which compare equal and count as the same menu. "A&&B" reduces to "A&B" and "A&B" reduces to "AB", so those two stay distinct, which is correct. A naive Replace("&", "") would have merged them. The helper needs StringBuilder, so System.Text has to be imported. A null or empty title reduces to an empty key, and I never merge on an empty key. Otherwise two untitled plugin menus would collapse into each other, which is probably not what either plugin meant.

The strip can hold items that are not ToolStripMenuItem, such as separators or text boxes. The search therefore checks each item with "as" and skips anything that is not a menu item. If nothing matches, parent is added exactly as it is today, so the single-plugin case does not change at all.

When a match is found, the new entries move into the existing menu's DropDownItems. Adding a ToolStripItem to another collection removes it from the collection it was in. For that reason I first copy parent.DropDownItems into an array with CopyTo and pass that array to AddRange, rather than enumerating a collection that is shrinking. The Click handler and the Tag belong to each item, so they move with it. CustomMenuClick still casts the sender, reads the UIMenuItem from Tag and calls its callback, so clicks behave exactly as before. Once the entries have moved, the root is empty and was never placed on the strip, so disposing it is safe and tidy.

To keep each plugin's entries recognisable, I insert a ToolStripSeparator before the merged entries, but only when the target menu already has items. In the "Tools" example, the result is one "Tools" menu containing the first plugin's entry, a separator, and then the second plugin's entry. If a plugin titles its menu "&File", its entries go to the bottom of the form's own File menu, after a separator.

I considered other approaches. One is to keep a dictionary from title to root item inside WinServices. That would miss the form's own menus, and it would duplicate state that the strip already holds. Another is to reject the second menu or rename it. Both would silently hide or confuse plugin features. Searching the live strip on the UI thread avoids all of this and needs no new state.

Several things are deliberately unchanged. Menus with no entries are still never queued. A form without a MainMenuStrip still drops plugin menus, because AddMenu checks for it before queuing, so AddCustomMenuItems can keep relying on it. The class-level comment describes menus as attached later with BeginInvoke, so it needs a sentence about merging by title. The AddMenu comment about the menu appearing after AddMenu returns needs the same qualification.

A test should add two menus titled "Tools" and "&tools" and check three things: one top-level item exists, it holds both entries with a separator between them, and clicking each moved item calls its own callback. It should also check that "A&&B" and "A&B" stay separate, that two untitled menus stay separate, and that a single menu with a unique title still ends up at the end of the strip with no separator.

@@ -2,14 +2,16 @@
  * Implements plugin-facing UI services on top of a Windows Forms main form. Blocking dialogs
  * (message box, input box, browser login) are marshalled to the form's thread with Invoke, which
  * waits, so a value captured in a local variable can be returned to the caller. Plugin menus are
- * built on the calling thread and attached later with BeginInvoke, and clicks route back through
- * each item's Tag to the plugin's callback. Static helpers map WinButtons, WinIcon and
+ * built on the calling thread and attached later with BeginInvoke; a menu whose title matches a
+ * top-level menu already on the strip is merged into it instead of appearing twice. Clicks route
+ * back through each item's Tag to the plugin's callback. Static helpers map WinButtons, WinIcon and
  * DialogResult values to and from their Windows Forms counterparts.
  */
 using IURLDLPlugins;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UrlDL
@@ -134,8 +136,8 @@
                 // A menu with no entries is not added at all.
                 if (tsmiRoot.DropDownItems.Count > 0)
                 {
-                    // BeginInvoke does not wait, so the menu appears on the UI thread after
-                    // AddMenu has returned.
+                    // BeginInvoke does not wait, so the menu appears (or is merged into a menu of
+                    // the same title) on the UI thread after AddMenu has returned.
                     mainForm.BeginInvoke(new Action<ToolStripMenuItem>(this.AddCustomMenuItems), tsmiRoot);
                 }
             }
@@ -143,7 +145,63 @@
 
         private void AddCustomMenuItems(ToolStripMenuItem parent)
         {
-            mainForm.MainMenuStrip.Items.Add(parent);
+            // A top-level menu with the same title, whether the form's own or one added by another
+            // plugin, receives the new entries instead of a second menu of that name appearing.
+            ToolStripMenuItem existing = FindTopLevelMenu(parent.Text);
+            if (existing == null)
+            {
+                mainForm.MainMenuStrip.Items.Add(parent);
+                return;
+            }
+            ToolStripItem[] entries = new ToolStripItem[parent.DropDownItems.Count];
+            parent.DropDownItems.CopyTo(entries, 0);
+            // A separator keeps the merged entries apart from the ones already in the menu.
+            if (existing.DropDownItems.Count > 0)
+                existing.DropDownItems.Add(new ToolStripSeparator());
+            // Adding an item to another collection takes it out of parent's, so the copied array is
+            // what gets enumerated. Click handlers and Tags travel with the items.
+            existing.DropDownItems.AddRange(entries);
+            parent.Dispose();
+        }
+
+        private ToolStripMenuItem FindTopLevelMenu(string title)
+        {
+            string wanted = MenuTitleKey(title);
+            // Untitled menus are never merged with each other.
+            if (wanted.Length == 0)
+                return null;
+            foreach (ToolStripItem item in mainForm.MainMenuStrip.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && string.Equals(MenuTitleKey(menuItem.Text), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return menuItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a menu title to the text the user sees: a single '&amp;' only marks the mnemonic
+        /// and is dropped, "&amp;&amp;" stands for a literal '&amp;', and surrounding spaces are ignored.
+        /// </summary>
+        internal static string MenuTitleKey(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(title.Length);
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (title[i] == '&')
+                {
+                    if (i + 1 < title.Length && title[i + 1] == '&')
+                    {
+                        sb.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(title[i]);
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
